When the Delete key is pressed on a configuration tree node that is protected from deletion, nothing happens, and the user cannot tell a refusal from a missed key press. Tell the user why a protected channel, station or Globals node stays, and for Globals how many logic-enabled channels hold it. Nodes that merely do not support deletion should stay silent, and what can be deleted must not change.

MainTree_KeyDown clears canDel, calls delCheck on the selected node, and calls deleteItem only if canDel has become true. There is no other branch, so a refusal ends the handler without any sign. The user sees the same thing whether the key press was lost, the node type has no delete support, or a rule protects the node. Only the last case has something useful to say, and for a Globals node it is something the user can act on.

I want the explanation to come after the decision and leave the decision alone. delCheck stays the only place that sets canDel, and a new private method, getDeleteBlockedReason, turns a refusal into text. It runs only in the else branch, so it never has to repeat the protocol comparisons: a channel that arrives there with a key and a Tag has already been refused, and the type is enough to choose the sentence. The alternative is to have delCheck show the message or store a reason in another form field. Showing it there would make a check pop up dialogs for any other caller it may have, and another shared field would need the same careful clearing that canDel already needs here.

Take a Globals node whose converter has 2 logic-enabled channels. Today canDel ends up false, the if is skipped and nothing appears. With the new branch the user reads "The Globals node cannot be deleted while its converter has 2 logic-enabled channel(s)." and the node stays. Take an HMIPage node instead: canDel is false there too, I expect, but the method falls to its default case and returns an empty string, so no box opens and the key press stays silent as it is now.

A node with no Tag or an empty key needs care, because Enum.Parse throws on an empty string. The method returns an empty string for those before parsing. The count is read from the converter at the moment of refusal, so it is current. For channels and stations I keep the wording to "using this protocol" and do not print the protocol value, since I would have to check first that it is readable to a user. The texts are literals in English; moving them to Resource is probably worthwhile later but needs the resource file. The caption reuses Resource.warning. One dependency remains: if delCheck ever refuses a channel or station for a reason other than its protocol, these sentences have to follow.

A test should pin down that a refused channel, a refused master or slave station and a held Globals node each give their own sentence, with the right count for Globals. It should also confirm that an unsupported type and a node without a Tag give an empty string, and that a deletable node still goes to deleteItem with canDel false afterwards and no message from this handler.

@@ -882,6 +882,31 @@
             }
         }
 
+        /// <summary>
+        /// Explains why delCheck refused to delete the Node; empty when the type has no delete support
+        /// </summary>
+        private string getDeleteBlockedReason(TreeNode node)
+        {
+            if (node.Tag == null || string.IsNullOrEmpty(node.Name))
+                return string.Empty;
+
+            ElementType type = (ElementType)Enum.Parse(typeof(ElementType), Convert.ToString(node.Tag));
+            switch (type)
+            {
+                case ElementType.Channel:
+                    return "Channels using this protocol cannot be deleted.";
+                case ElementType.MasterStation:
+                case ElementType.SlaveStation:
+                    return "Stations using this protocol cannot be deleted.";
+                case ElementType.Globals:
+                    Converter converterObj = configCtlr.GetConverterObj(KeyGenerator.GetDeviceID(node.Name));
+                    return string.Format("The Globals node cannot be deleted while its converter has {0} logic-enabled channel(s).",
+                        converterObj.getLogicEnabledChannelList().Count);
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void MainTree_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             // Collapsing a node also selects it, so later context-menu actions act on the
@@ -906,6 +931,15 @@
                     // key press or handler.
                     canDel = false;
                 }
+                else
+                {
+                    // Only protected nodes have a reason; types without delete support stay silent.
+                    string reason = getDeleteBlockedReason(MainTree.SelectedNode);
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        MessageBox.Show(reason, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
         }
     }
